The user tree can put people in the wrong place. BindData only groups correctly when its rows arrive sorted by department: otherwise a department shows up as several nodes, and a user without a department can land under somebody else's. Even sorted rows can yield two "Others" nodes when a department really has that name. AddUser with a blank department does not use "Others" at all. Each department should have exactly one node whatever the row order, and users without a department should always sit under "Others", in BindData and AddUser alike. Collapsed departments must still stay collapsed after a rebind.

The tree has two ways of deciding which department node a user belongs to, and they disagree. AddUser searches the existing root nodes for a match. BindData never looks at the tree: it compares the current row's Department with the deptName remembered from the previous row and starts a new node when they differ. Both the sorting requirement and the trouble with blank departments come from that second approach.

The simplest failure is a view that is not sorted. Take three rows: Sales with user 1, HR with user 2, Sales with user 3. On the third row deptName is "HR", the comparison finds a difference, and a second node with the value "D|Sales" is added. The roots are then Sales, HR, Sales. The comment above the comparison admits this, but nothing enforces the order, so a caller that passes a differently sorted view gets a split department with no sign that anything is wrong.

Blank departments fail in a worse way, because the user ends up under a real department. Take blank with user 1, Sales with user 2, blank with user 3. The first row creates "D|Others" and sets hadBlankDeptItems. The second creates "D|Sales". On the third, deptName becomes the empty string, so the first branch is skipped, and hadBlankDeptItems is already true, so the second is skipped too. deptNode still points at Sales, and user 3 is added there. An administrator reading that tree sees a membership that does not exist.

Sorting does not fully rescue this either. When the first blank row is handled, deptName is overwritten with "Others"; when a second blank row follows, it is set back to the empty string while deptNode stays on the Others node. If a department genuinely called "Others" comes next, the comparison is between "" and "OTHERS", so another node with the value "D|Others" is created. With just one blank row before it, the same department would have joined the existing node. The result depends on how many blank rows there are, which cannot be intended.

AddUser has its own gap. It compares "D|" plus deptName with each root value, and nothing before that replaces a blank name. A blank department therefore searches for "D|", which can never match the "D|Others" that BindData uses. The user most likely ends up under a separate root without a caption, next to the Others node that should have held them.

That mismatch also costs state. BindData restores a check by looking up userNode.ValuePath in checkedNodes, and the path includes the department's value. A user 42 added with a blank department has a path beginning with "D|", but after a rebuild from rows the same user sits below "D|Others", so the lookup misses and the check is lost. Putting both entry points on the same node makes the paths agree.

The fix I want is a single rule for finding a department, used by both methods. AddUser already holds most of it: look through the roots, and add a node if none matches. I turn that body into a private GetDeptNode that returns the node, give it the blank-name rule at the top, and have AddUser call it before adding the user. BindData then calls the same helper for every row with the Department text. The tree itself becomes the record of which departments exist, so neither deptName nor hadBlankDeptItems is needed as a running variable.

I considered sorting the DataView inside BindData. That would mean setting Sort on an object the caller owns, which may change the order of users within a department and affect anything else bound to the same view. It would also leave the double "Others" case and AddUser as they are. A dictionary from department name to node would work for BindData, but it would be a second lookup rule beside the one in AddUser, which is exactly the split I want to remove. Searching the roots once per row costs a little more, but the number of departments is probably small enough not to matter.

With the new lines, the first example gives Sales holding users 1 and 3, then HR holding user 2. The second gives Others holding users 1 and 3, then Sales holding user 2. Departments appear in the order in which they are first met, so a view that is already grouped by department keeps the node order it has today. The exception is a real "Others" department that follows blank rows, which now joins their node.

Matching stays case-insensitive in both methods, as it is today: BindData compares with ToUpper, and so does the search in AddUser. When spellings differ, the first row met names the node. The blank test is string.IsNullOrEmpty, which covers the empty string BindData gets from a missing value and also a null passed to AddUser. A name made only of spaces still counts as a real name, as it does in BindData now, and I see no reason to widen that here.

The collapse state needs care, because BindData sets Expanded inside the block that starts a new department, and that block goes away. I move the decision to a pass over the roots after all rows are in. It makes the same comparison of collapsedNodes at the node's ValuePath with its value, and sets Expanded to false or true accordingly. Doing it once per department at the end keeps GetDeptNode free of any knowledge about saved state, which AddUser does not have.

One node per department also helps that restore. collapsedNodes is a NameValueCollection, and such a collection joins the values of a repeated key with a comma. If two "D|Sales" nodes were both collapsed and saved, the lookup would probably return "D|Sales,D|Sales", which does not equal "D|Sales", and both would reopen. With a single node there is a single value. I leave the exact value comparison alone, so a department whose leading spelling changes in case between two binds still opens again, as it does today.

For callers, no public signature changes. A page class declares two fields of type Controls_UserTreeCtrl, ucUserTree and utvUsers, and both can keep calling as they do. What they can notice is fewer roots for ungrouped rows, one Others node instead of two, and blank additions appearing under Others. Whether either of them binds an unsorted view today still has to be checked, but the outcome is right in both cases. The comments that describe the sorting requirement have to go, and BindData deserves a summary stating what it now guarantees.

Tests should pin the grouping directly. Binding Sales, HR, Sales must give two roots, with both Sales users under the first. Binding blank, Sales, blank must leave only one user under Sales. Two blank rows followed by a real "Others" must give a single root. AddUser with an empty string and with null, after a bind that already produced Others, must add no new root, and the check on such a user should survive a rebind that returns them with a blank department. Finally, a collapsed Sales node must still be collapsed after rebinding the same users in a different order, while the other departments stay open.

@@ -3,7 +3,9 @@
  * nodes. Each node value carries a type prefix, "D|" plus the department name or "U|" plus the
  * user key, and the public methods strip the two-character prefix when they hand keys out.
  * BindData rebuilds the whole tree from a DataView and can carry over check and collapse state
- * saved from the old tree by value path. AddUser and RemoveUser edit the tree in place.
+ * saved from the old tree by value path. AddUser and RemoveUser edit the tree in place. Each
+ * department has one node however the rows are ordered, and users without a department sit
+ * under "Others".
  */
 #region Using Directives
 
@@ -21,6 +23,9 @@
 {
 	protected TreeView tvwUsers;
 
+	// Users without a department are grouped under a node with this name.
+	private const string BlankDeptName = "Others";
+
 	#region Properties
 	
 	protected System.Web.Profile.DefaultProfile Profile
@@ -122,15 +127,22 @@
 		}
 	}
 	
-	public void AddUser(string deptName, string userKey, string userName)
-	{
+	/// <summary>
+	/// Returns the node of the given department, adding it when the tree has none yet.
+	/// Departments match case-insensitively, so "sales" finds an existing "Sales" node, and a
+	/// blank name stands for the "Others" node.
+	/// </summary>
+	private TreeNode GetDeptNode(string deptName)
+	{
+		if(string.IsNullOrEmpty(deptName))
+			deptName = BlankDeptName;
+		
 		// Look at all the department nodes to see if
-		// the dept of this user exists
+		// this one exists
 		TreeNode deptNode = null;
 		
 		foreach(TreeNode nod in tvwUsers.Nodes)
 		{
-			// Departments match case-insensitively, so "sales" joins an existing "Sales" node.
 			if(("D|" + deptName).ToUpper() == nod.Value.ToUpper())
 			{
 				// Found it
@@ -150,7 +162,13 @@
 			tvwUsers.Nodes.Add(deptNode);
 		}		
 		
-		// Now dept exists so add user under that node
+		return deptNode;
+	}
+	
+	public void AddUser(string deptName, string userKey, string userName)
+	{
+		// Make sure the dept exists, then add user under that node
+		TreeNode deptNode = GetDeptNode(deptName);
 		TreeNode userNode = new TreeNode(userName, "U|" + userKey);
 		userNode.ShowCheckBox = true;
 		deptNode.ChildNodes.Add(userNode);		
@@ -186,6 +204,12 @@
 		BindData(usersView, true);
 	}
 	
+	/// <summary>
+	/// Rebuilds the tree from the view. The rows may come in any order: each department gets one
+	/// node, placed and spelled as in its first row, and users keep their row order within it.
+	/// Rows with a blank department go under "Others", together with any department that
+	/// really has that name.
+	/// </summary>
 	public void BindData(DataView usersView, bool restoreCheckState)
 	{
 		NameValueCollection checkedNodes, collapsedNodes;
@@ -209,48 +233,11 @@
 			return;
 
 		// Add the new items:
-		string deptName = "";	
-		TreeNode deptNode = null;
-		bool hadBlankDeptItems = false;
-		
 		for(int i = 0; i < usersView.Count; i++)
 		{
-			// A new department node starts whenever the department differs from the previous
-			// row's, ignoring case. The rows must therefore be sorted by department, or one
-			// department will appear as several nodes.
-			if(deptNode == null || deptName.ToUpper() != usersView[i]["Department"].ToString().ToUpper())
-			{
-				deptName = usersView[i]["Department"].ToString();
-				
-				if(deptName != "")
-				{
-					deptNode = new TreeNode();
-					deptNode.Text = deptName;
-					deptNode.Value = "D|" + deptName;
-					deptNode.ShowCheckBox = false;
-				
-					this.tvwUsers.Nodes.Add(deptNode);
-				}
-				else if(hadBlankDeptItems == false)
-				{
-					deptName = "Others";
-					deptNode = new TreeNode();
-					deptNode.Text = deptName;
-					deptNode.Value = "D|" + deptName;
-					deptNode.ShowCheckBox = false;			
-					
-					hadBlankDeptItems = true;			
-					
-					this.tvwUsers.Nodes.Add(deptNode);
-				}
-				
-				// This runs after the node has been added, so for a root node ValuePath equals its
-				// value, for example "D|Sales".
-				if(collapsedNodes[deptNode.ValuePath] == deptNode.Value)
-					deptNode.Expanded = false;
-				else
-					deptNode.Expanded = true;
-			}						
+			// Looking the department up in the tree, rather than comparing it with the previous
+			// row's, keeps one node per department whatever order the rows come in.
+			TreeNode deptNode = GetDeptNode(usersView[i]["Department"].ToString());
 			
 			TreeNode userNode = 
 				new TreeNode(usersView[i]["DisplayName"].ToString(), "U|" + usersView[i]["UserKey"].ToString());
@@ -265,6 +252,16 @@
 			else 
 				userNode.Checked = false;
 		}
+		
+		// For a root node ValuePath equals its value, for example "D|Sales", so a department
+		// that was collapsed before the rebuild is found here and collapsed again.
+		foreach(TreeNode dept in this.tvwUsers.Nodes)
+		{
+			if(collapsedNodes[dept.ValuePath] == dept.Value)
+				dept.Expanded = false;
+			else
+				dept.Expanded = true;
+		}
 	}
 	
 	#region Storing UI State
